Enable(false) on the Robot element control only blanks the member number, the section text and the material selection. The inner profile control stays usable, so the user can still open the section dialog or pick a material. A later SetLayout or SetDialog fills the fields again while the element is meant to be off. Enable(true) redraws nothing when the dialog was last set without connection info, although SetDialog accepts that case. The element needs a real disabled state: the fields can't be reached, stay blank until re-enabled, and come back from whatever was last set.

Right now Enable only swaps what is displayed. With false it writes an empty string to memberNoLabel.Text and to usrCtrlProfile.sectionButton.Text, and sets usrCtrlProfile.materialCombo.SelectedIndex to -1. With true it calls SetDialog again with the stored m_Profile and m_JointInfo, but only when both are non-null. Nothing records that the element is off. Neither the inner profile control nor the label is actually disabled, so the section button can still be clicked and the material combo can still be opened on a blank, supposedly disabled element.

Because the off state is never stored, any later call that fills the fields undoes the blanking. SetDialog stores the profile and connection info and then calls usrCtrlProfile.SetDialog, which fills the section and material, probably from the profile. It then shows the bar number in memberNoLabel whenever the connection is not of ConnectionsDefType. If a caller disables the element and then hands it a new profile, the fields fill up again and the element looks enabled. SetLayout has the same problem, since it passes the section on to usrCtrlProfile.SetLayout, which probably puts the section name on the button.

The Enable(true) branch has a second gap. SetDialog deals with a missing JointInfo on purpose: the comment says that with no connection info the label is hidden as well. Enable(true), though, requires m_JointInfo to be non-null before it redraws. A profile set without connection info is stored but never shown again after Enable(false) followed by Enable(true). The fields stay blank even though there is data to show.

Here is the first example. Call SetDialog with a profile whose BarNumber is 7 and a null JointInfo, then Enable(false), then Enable(true). Today the label is hidden from the start. Enable(false) blanks the section text and sets the material index to -1. Enable(true) finds m_JointInfo null and does nothing, so the section and material stay blank. With the new lines, Enable(true) tests only m_Profile, so SetDialog(m_Profile, null) runs again. The inner control redraws section and material, and the label stays hidden exactly as the first SetDialog left it.

Here is the second example. Call Enable(false), then SetDialog with BarNumber 7 and a connection that is not of ConnectionsDefType. Today the label shows "7" and the section and material are filled, all while the element is meant to be off. With the new lines, SetDialog stores both arguments and still lets the inner control and the label logic run. That keeps the label's visibility right for the new connection. Because the element is disabled, SetDialog then blanks the three fields, leaving a visible but empty label. The inner control also stays disabled. A following Enable(true) redraws and shows "7".

I'm adding a single boolean, m_Enabled, that starts true. Enable writes it, and SetLayout and SetDialog read it. I considered deriving the state from the base Control.Enabled of this control or of usrCtrlProfile. That would mix in state that the designer, the parent form or the inner control may also set, and the blanking would depend on whoever last touched that property. A private flag owned by Enable says exactly what this control was asked to do. A read-only IsElementEnabled exposes it, so a form holding the element can ask whether it is off without reading text back from the fields.

Enable now sets the flag and pushes it to usrCtrlProfile.Enabled and memberNoLabel.Enabled through ApplyEnabledState. Since usrCtrlProfile is added to Controls, it is a Control and disabling it disables its children, the section button and material combo among them. Disabling the label only greys it out, which fits a blank disabled element. I keep the redraw on every Enable(true) that finds a stored profile. A caller that calls Enable(true) on an element that is already enabled gets the same refresh it gets today, with no early return that could skip it.

The three blanking statements move into ClearFields, because Enable(false), SetDialog and SetLayout now all need the same blanking. Keeping one copy means the set of blanked fields cannot drift between them. The order inside SetDialog matters. The inner SetDialog and the label show/hide logic run first, so the stored state and the label's visibility always match the latest arguments. Only then is the text blanked. A later Enable(true) just calls SetDialog again, which redraws from those stored arguments.

In SetLayout the blanking comes after usrCtrlProfile.SetLayout, for the same reason. The inner control is laid out with the section it was given. REXTools.UpdateUnitName still runs first, as it does now, so unit captions stay current even while the element is off. Only the value fields are emptied.

Enable(true) before any SetDialog still leaves the fields as they are. The existing comment covers that, and I extend it to say that a profile stored without connection info is redrawn as well. SetDialog with a null profile and a non-null connection would still fail at m_Profile.BarNumber, as it does now. Enable never produces that call, because it redraws only when m_Profile is set. I'm not touching SetData. Its direction, whether it writes the UI into the section or the other way round, is not settled by this control. Changing what it does while the element is disabled is a separate question.

The calls I know of keep working. One caller builds the element with the parameterless constructor, calls SetParameters on usrCtrlProfile directly, then SetLayout, SetData and SetDialog, and never disables it. Because m_Enabled starts true, SetLayout and SetDialog behave for that caller exactly as today. The existing test creates the element, lays it out and sets a profile with BarNumber 7 and a connection looked up for -1. It then checks blank text, blank section and index -1 after Enable(false), and "7", "L 50x50x5" and "S235" after Enable(true). Those values are unchanged, since ClearFields writes the same three values and the redraw goes through the same SetDialog.

A test should pin down the new behaviour on top of that. After Enable(false), usrCtrlProfile.Enabled and memberNoLabel.Enabled are false and IsElementEnabled is false. A SetDialog call while disabled leaves the label, section text and material index blank, and a later Enable(true) shows the new bar number rather than the old one. A SetLayout call while disabled leaves the section text blank. A profile set with a null JointInfo is redrawn by Enable(true), with the label hidden. After Enable(true) both inner controls are enabled again.

The class header comment describes Enable(false) as only blanking fields. It also implies that Enable(true) needs the profile and connection info, which is no longer true. I'm rewriting it to say the element really disables its inner controls, keeps them blank through later SetLayout and SetDialog calls, and redraws from the last stored profile with or without connection info. I'm also updating the comment inside Enable to match the relaxed condition.

@@ -2,8 +2,11 @@
  * Pairs a UserCtrlProfile with a label showing the member's bar number, and forwards layout,
  * dialog and data calls to that inner control. The constructor taking an extension and component
  * type hands them on through SetParameters; the parameterless one leaves them unset. SetDialog
- * keeps the profile and connection info so that Enable(true) can redraw from them later, while
- * Enable(false) blanks the label, the section text and the material selection.
+ * keeps the profile and connection info so that Enable(true) can redraw from them later, also
+ * when the connection info was null.
+ * Enable(false) disables the inner control and the label and blanks the label, the section text
+ * and the material selection. Until Enable(true) these fields stay blank, even when SetLayout or
+ * SetDialog are called in between; what those calls bring in is shown once the element is enabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +28,12 @@
 
         RobotOM.RJointConnectionInfo m_JointInfo;
         RobotOM.RJointProfile m_Profile;
+
+        /// <summary>
+        /// False between Enable(false) and the next Enable(true). While false the inner controls
+        /// cannot be used and their fields stay blank, whatever SetLayout or SetDialog bring in.
+        /// </summary>
+        bool m_Enabled = true;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Label memberNoLabel;
@@ -54,12 +63,25 @@
             base.Dispose(disposing);
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// True unless the element has been switched off with Enable(false).
+        /// </summary>
+        public bool IsElementEnabled
+        {
+            get { return m_Enabled; }
+        }
+        #endregion
         #region Public methods
         internal void SetLayout(SectionParams section, SetDialogDelegate setDialogDelegate)
         {
             REXTools.UpdateUnitName(this.ThisExtension, this);
 
             this.usrCtrlProfile.SetLayout(section, setDialogDelegate);
+
+            // A disabled element keeps its fields blank until Enable(true).
+            if (!m_Enabled)
+                ClearFields();
         }
 
         internal void SetDialog(RobotOM.RJointProfile profile, RobotOM.RJointConnectionInfo JointInfo)
@@ -83,6 +105,10 @@
             {
                 memberNoLabel.Hide();
             }
+
+            // While disabled the profile is kept for a later Enable(true), but nothing of it is shown.
+            if (!m_Enabled)
+                ClearFields();
         }
 
         public void SetData()
@@ -92,21 +118,43 @@
 
         public void Enable(bool enable)
         {
+            m_Enabled = enable;
+            ApplyEnabledState();
+
             if (!enable)
             {
-                memberNoLabel.Text = "";
-                usrCtrlProfile.sectionButton.Text = "";
-                usrCtrlProfile.materialCombo.SelectedIndex = -1;
+                ClearFields();
             }
             else
             {
                 // Before the first SetDialog nothing is stored, so enabling leaves the blanked
-                // fields as they are.
-                if (m_Profile != null && m_JointInfo != null)
+                // fields as they are. A profile stored without connection info is redrawn too,
+                // which hides the member number label just as SetDialog does.
+                if (m_Profile != null)
                 {
                     SetDialog(m_Profile, m_JointInfo);
                 }
             }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Blanks the member number, the section text and the material selection.
+        /// </summary>
+        private void ClearFields()
+        {
+            memberNoLabel.Text = "";
+            usrCtrlProfile.sectionButton.Text = "";
+            usrCtrlProfile.materialCombo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Lets the user reach the inner control and the label only while the element is enabled.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            usrCtrlProfile.Enabled = m_Enabled;
+            memberNoLabel.Enabled = m_Enabled;
         }
         #endregion
 
